When a PVE level ends, the end panel can show experience and gold earned, but not the rest of what the run brought. The gem gain is never worked out although there is a place for it, and neither the stars added to the level's best result nor the number of player levels gained is available, nor the values they started from. Make all of these readable next to the existing results. The results must also describe only the level just finished: when the reply leaves out experience, gold or gems, that gain should read as zero, with no level-up and the starting experience current.

The success branch of EndPve_CallBack turns a server reply into two things: new totals in Data, and static fields that tell the end panel what was earned. The second half is uneven. Experience and gold get a difference between the server value and the local value, but the Crystal branch only overwrites Data.gem. The getGem field sits there waiting for a number that this branch never gives it, and once Data.gem is overwritten the old balance is gone, so nobody can work out the gain afterwards.

Stars and levels have the same shape of problem. The star code does compute the gain, as starNum - num, but spends it directly on Data.starAll and forgets it. The level code compares the level before and after SetPlayerLevel and keeps only a boolean in isLevelUp. Both facts are known at exactly one moment, inside this method, and a panel that wants to show them has no way to recover them later.

There is a second weakness that matters as soon as more gains are exposed. The fields are static and the Exp branch runs only when the reply contains that key. If it does not, lastExp, getExp and isLevelUp keep whatever the previous level put there. The end panel positions its experience bar from the player's total minus VictoryNet.getExp, so a leftover gain would start the bar in the wrong place and announce experience that was not earned.

Take a level whose stored best is 1 star and a player at level 12 with 5000 experience and 120 gems. The run ends with 3 stars, and the reply says Exp 5600 and Crystal 150; suppose 5600 is enough for level 14. Under the present lines starAll grows by 2, getExp is 600, isLevelUp is true and Data.gem is 150, but getGem is not updated and the 2 stars and 2 levels are recorded nowhere as gains. With the new lines lastStar is 1, getStar is 2, lastLevel is 12, getLevel is 2 and getGem is 30, while the Data totals come out the same.

Now suppose the same player finishes another level and the reply carries no Exp. Today getExp is still 600 and isLevelUp is still true from the run before. With the new lines getExp is 0, isLevelUp is false, getLevel is 0, and lastExp is 5600, the total the player really holds at that point. The experience bar then starts and ends at the same spot, which is the honest picture.

I put the clearing into one small private method, ResetGains, called right after the old star count is read. It takes that count as its argument, records the starting values and zeroes every gain that the reply may or may not fill. The alternative is an else branch on each ContainsKey check, but that scatters one rule over several blocks and leaves the next person who adds a gain to remember it. Clearing in one place also makes it easy to see that the starting values are taken before any Data total changes.

Clearing in EndPve, when the request is queued, is another option. I prefer the callback because the starting values have to be those in force when the reply is applied, not those from when it was asked for; other tasks in the queue could probably move gems or gold in between. It also means that nothing is disturbed when an error panel makes the callback return early.

One field stays out of the reset on purpose: getFriendPoint. The PVE start code assigns it 10 from outside this class, and the callback does not derive it from the reply, so zeroing it here would wipe a value the panel displays. The comment on ResetGains says so, since otherwise the omission looks like an oversight. The arrays of won items are not part of it either, because they are a different kind of result from the numeric gains.

Since ResetGains already stores the total and the level, the Exp block can lean on lastExp and lastLevel and drop its own local copy. The cap rule must keep its meaning: it tests the level before the reply is applied, and lastLevel is exactly that. A player at 80 still gets getExp of 0 while the total is stored, and a player at 79 still sees the full gain. isLevelUp becomes getLevel != 0, which is the same inequality as before, so anything reading the flag sees no difference when Exp is present.

For stars, getStar is assigned inside the existing improvement check, so it can never be negative. A repeat run with 2 stars on a level that already has 3 leaves getStar at 0 and lastStar at 3, and so does a run ended with 0 or -1. Data.starAll then grows by getStar itself, so the displayed number and the total cannot drift apart.

Gems follow the gold rule literally: server balance minus local balance, taken before the overwrite. I considered holding the result at zero or above, because a revive during the battle probably costs gems and a local balance that had not yet been charged would give a negative difference. But gold is not limited that way either, and flattening the number would hide a real mismatch between client and server. Whether the revive code updates Data.gem straight away still has to be checked.

A test should feed the callback two replies in a row, a full one and then one without Exp, Gold and Crystal, and check that the second leaves getExp, getGold, getGem and getLevel at 0, isLevelUp false and lastExp equal to the current total. It should also pin a gain of several levels, a run that does not beat the stored stars, the cap at level 80, and a getFriendPoint of 10 surviving the callback. The existing public names and types stay as they are, so current readers keep compiling; the panel can pick up the new values whenever its layout has room for them.

@@ -3,6 +3,8 @@
  * records the star count in starNum and queues the task. EndPve_CallBack uses that starNum to
  * update stars, experience, gold, gems, daily level limits, missions and rewards. The reward
  * results are kept in static fields, and then the end panel is shown or the Main scene is loaded.
+ * The get* numbers hold what the finished level added and the last* numbers what was there before;
+ * they are reset for every successful reply, so a value missing from the reply counts as no gain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
 
 	public static int getFriendPoint;
 
+	// Gems added by the reply, counted like getGold.
 	public static int getGem;
+
+	// The level's best star count before this run, and the stars this run added to it; getStar is
+	// 0 when the old count was not beaten.
+	public static int lastStar;
+
+	public static int getStar;
+
+	// The player level before the reply was applied, and how many levels the reply added.
+	public static int lastLevel;
+
+	public static int getLevel;
 
 	public static bool isLevelUp;
 
@@ -63,6 +77,22 @@
 		NetworkRoutine.AddOneTask(task);
 	}
 
+	// Clears what the previous level left behind and records the values the new gains start from.
+	// It must run before any of the Data totals change. getFriendPoint is left alone, because it is
+	// not taken from the reply.
+	private static void ResetGains(int oldStar)
+	{
+		lastStar = oldStar;
+		getStar = 0;
+		lastExp = Data.playerTotalExp;
+		getExp = 0;
+		lastLevel = Data.playerCurLevel;
+		getLevel = 0;
+		isLevelUp = false;
+		getGold = 0;
+		getGem = 0;
+	}
+
 	public static void EndPve_CallBack(string ret)
 	{
 		// The task is completed before the error check, so the network queue moves on even when an
@@ -82,6 +112,8 @@
 			// Stars are stored only if they improve on the old count, and starAll grows by the
 			// gain; a level that had 1 star and now gets 3 adds 2.
 			int num = Data.currentLevelStarInfo[SelectLevel.li.id];
+			// From here on the gains belong to this level only.
+			ResetGains(num);
 			if (num < starNum)
 			{
 				if (LevelPlane.isHellMode)
@@ -92,23 +124,25 @@
 				{
 					Data.levelStarInfo[SelectLevel.li.id] = starNum;
 				}
-				Data.starAll += starNum - num;
+				// starAll grows by the reported gain, so the two always agree.
+				getStar = starNum - num;
+				Data.starAll += getStar;
 			}
 			if (jsonInfo.fields.ContainsKey("Exp"))
 			{
-				lastExp = Data.playerTotalExp;
 				// The experience gain is the server total minus the local total, reported as 0
 				// from level 80 up, although the total is still stored.
-				getExp = jsonInfo.ToInt("Exp") - Data.playerTotalExp;
-				if (Data.playerCurLevel >= 80)
+				getExp = jsonInfo.ToInt("Exp") - lastExp;
+				if (lastLevel >= 80)
 				{
 					getExp = 0;
 				}
-				int playerCurLevel = Data.playerCurLevel;
 				Data.playerTotalExp = jsonInfo.ToInt("Exp");
 				Data.SetPlayerLevel(Data.playerTotalExp);
-				// Level-up is found by comparing the level before and after SetPlayerLevel.
-				isLevelUp = Data.playerCurLevel != playerCurLevel;
+				// Level-up is found by comparing the level before and after SetPlayerLevel; one
+				// reply can pass several levels, so the difference is kept as well.
+				getLevel = Data.playerCurLevel - lastLevel;
+				isLevelUp = getLevel != 0;
 			}
 			isFrist3Star = jsonInfo.ToInt("First_3star") == 1;
 			if (jsonInfo.fields.ContainsKey("Phy_power"))
@@ -120,8 +154,10 @@
 				getGold = jsonInfo.ToInt("Gold") - Data.gold;
 				Data.gold = jsonInfo.ToInt("Gold");
 			}
+			// Gems are counted like gold, against the local balance before it is overwritten.
 			if (jsonInfo.fields.ContainsKey("Crystal"))
 			{
+				getGem = jsonInfo.ToInt("Crystal") - Data.gem;
 				Data.gem = jsonInfo.ToInt("Crystal");
 			}
 			RolePlane.UpdateBaseInfo();
